Asking the knowledge base for an explanation in a regional language gives English even when the right language is there. An id with German and English text, asked for "de-AT", comes back in English, because only an exact tag counts as a match. Regional tags are what operating systems and .NET cultures normally report, so users can miss translations that exist. A regional request should get the closest more general language before English is considered. Underscore spellings such as "pt_BR" should mean the same as "pt-BR", both in requests and in the knowledge data. Requests that match exactly today must keep their result.

Get makes at most three attempts once it has the language table for an id. It tries the requested language as given, then FallbackLanguage, which is "en", and then whatever comes first in the table. The first attempt is a plain dictionary lookup, so the requested string has to equal a stored key apart from case. Nothing in it knows that a language tag has structure, and that "de-AT" is a kind of "de".

The effect shows with an id that has "en" and "de" text. For "de" the first lookup hits and the German entry comes back. For "de-AT" the first lookup misses, the second finds "en", and the caller gets the English entry although a perfectly readable German one sits beside it. Nothing signals this, since falling back to English is also the normal outcome for a language that has no text at all.

This matters because regional tags are the usual form. A .NET culture name for a concrete locale is "de-AT" or "pt-BR", not "de" or "pt". The engine exposes the knowledge base as a property, so callers hand their language string directly to Get. Whether they shorten it first still has to be checked, but asking every caller to do so would be the wrong split anyway. A caller that cuts "pt-BR" down to "pt" loses Brazilian text where it exists, and only the knowledge base knows which tags a given id has.

So the narrowing belongs in Get. I start with the full tag and, on each miss, drop the last part after a hyphen, until something matches or no hyphen is left. Only then do the English and any-language steps run, as they do now. For "de-AT" the new lookups are "de-AT" and then "de", and the second returns the German entry. For "zh-Hant-TW" they are "zh-Hant-TW", "zh-Hant" and "zh", so a script-specific text wins over a general one. An exact hit is still the first thing tried, so "de" returns what it returns today.

CultureInfo could supply the parents through its Parent property, but I prefer working on the string. Building a culture from a tag can throw for names the platform rejects, and the result can depend on the globalization data of the machine. Today an odd language string simply ends in English, and a lookup of help text should not become a new source of exceptions. Cutting at the last hyphen is predictable, and the keys in the JSON are ordinary strings in any case.

The other spelling to cover is the underscore. POSIX locale names use "pt_BR", and some .NET culture names carry an underscore before a sort suffix. If I only cut at hyphens, "pt_BR" would have no parent and would land on English again. I therefore turn underscores into hyphens before the walk. The same has to happen to the keys while loading, because otherwise a block stored as "pt_BR" would stop being found by a caller who asks for exactly that. With both sides going through one helper, either spelling finds either key. The cost is that an id holding both spellings keeps only one block, the last one read, which I state in a comment beside the assignment.

The edges need some care. An empty language misses, has no parent and goes to English, as it does now. A tag with a hyphen only at the start has no usable parent, so ParentTag requires the cut position to be greater than zero, and each step yields a shorter string, so the loop always ends. A null language currently makes the dictionary lookup throw ArgumentNullException. Calling Replace on it would turn that into a NullReferenceException, so the normalising helper checks for null and keeps the exception type. The unknown-id check still comes before any of this.

I deliberately do not match sideways or downwards. A request for "pt-PT" does not pick up "pt-BR" text, and neither does a request for "pt". Choosing between siblings is a judgement about readers, and for some languages, such as the two Chinese scripts, it would be a poor one. Those requests keep going to English, or to the first available entry when there is no English. An id with only "fr" text asked for "de" still returns the French one, and an id with no text at all still makes First throw.

The overview comment describes the lookup order and would become incomplete. The overview at the top has to mention the parent step and the underscore rule, and FallbackLanguage deserves a line saying when it is used. Get itself should carry the order in its documentation, since that is where a caller decides what to pass. The Text property should say that its keys are language tags and may be regional, so whoever writes the JSON knows that adding a "pt-BR" block beside "pt" is meaningful.

A test should pin the order rather than just one hit. Taking an id with German and English text, "de-AT", "de_AT" and "DE-at" should all return the same title as "de", while an unrelated language and an empty string should return the English title. The preference for a regional block over its parent needs an id that has both, and the embedded data may not contain one, so that case probably has to wait until such text exists or Load can take another source.

@@ -2,8 +2,9 @@
  * Loads the plain-language explanations of scan items from a JSON resource embedded in the
  * assembly, and serves them by id and then by language. Load reads the resource once and turns
  * each id's single risk value and its per-language text blocks into KnowledgeEntry objects. Get
- * looks for the requested language first, then English, then any language the id has. Case is
- * ignored at both lookup levels.
+ * looks for the requested language first, then its parent languages ("de-AT" is followed by
+ * "de"), then English, then any language the id has. Case is ignored at both lookup levels, and
+ * in a language tag "_" counts as "-".
  */
 using System.Reflection;
 using System.Text.Json;
@@ -18,6 +19,7 @@
     private sealed class KnowledgeRaw
     {
         public string Risk { get; set; } = "Safe";
+        /// <summary>Keys are language tags, either general ("pt") or regional ("pt-BR").</summary>
         public Dictionary<string, KnowledgeText> Text { get; set; } = new();
     }
 
@@ -32,6 +34,7 @@
 
     private readonly Dictionary<string, Dictionary<string, KnowledgeEntry>> _byIdThenLanguage;
 
+    /// <summary>Used when an id has text neither in the requested language nor in one of its parents.</summary>
     public const string FallbackLanguage = "en";
 
     private KnowledgeBase(Dictionary<string, Dictionary<string, KnowledgeEntry>> data) => _byIdThenLanguage = data;
@@ -52,7 +55,9 @@
                 // The same risk is parsed again for each language. A risk name that is not a
                 // RiskLevel makes Enum.Parse throw, which aborts the whole Load. A missing Caution
                 // becomes an empty string.
-                byLang[lang] = new KnowledgeEntry
+                // The key gets the same form as the tag passed to Get, so "pt_BR" and "pt-BR" are
+                // one language here. If an id has both, the last one read wins.
+                byLang[NormalizeTag(lang)] = new KnowledgeEntry
                 {
                     Id = id,
                     Risk = Enum.Parse<RiskLevel>(r.Risk, ignoreCase: true),
@@ -68,6 +73,12 @@
 
     public IReadOnlyCollection<string> Ids => _byIdThenLanguage.Keys;
 
+    /// <summary>
+    /// Returns the explanation of an id in the closest language available: the requested tag, then
+    /// each more general form of it, then <see cref="FallbackLanguage"/>, then any language.
+    /// </summary>
+    /// <param name="id">Id of the scan item; case is ignored.</param>
+    /// <param name="language">Language tag such as "de", "de-AT" or "de_AT"; case is ignored.</param>
     public KnowledgeEntry Get(string id, string language)
     {
         // An unknown id throws instead of returning null, so callers that are unsure should call
@@ -77,13 +88,35 @@
             throw new KeyNotFoundException($"No explanation for '{id}'. Every scan item must have one.");
         }
 
+        // The walk goes from the most specific tag to the most general one, so "de-AT" text is
+        // preferred over "de" text when the id has both.
+        for (string? tag = NormalizeTag(language); tag is not null; tag = ParentTag(tag))
+        {
+            if (langs.TryGetValue(tag, out var entry))
+            {
+                return entry;
+            }
+        }
+
         // For example, an id with only "fr" text, asked for "de", finds neither "de" nor "en" and
         // returns the "fr" entry. An id whose Text is empty makes First throw.
-        return langs.TryGetValue(language, out var entry)
-            ? entry
-            : langs.TryGetValue(FallbackLanguage, out var fallback)
-                ? fallback
-                : langs.Values.First();
+        return langs.TryGetValue(FallbackLanguage, out var fallback)
+            ? fallback
+            : langs.Values.First();
+    }
+
+    /// <summary>Gives the form in which language tags are stored and looked up, with "-" as the only separator.</summary>
+    private static string NormalizeTag(string tag)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+        return tag.Replace('_', '-');
+    }
+
+    /// <summary>Drops the last part of a normalised tag ("zh-Hant-TW" gives "zh-Hant"), or returns null if only one is left.</summary>
+    private static string? ParentTag(string tag)
+    {
+        var cut = tag.LastIndexOf('-');
+        return cut > 0 ? tag[..cut] : null;
     }
 
     public bool Has(string id) => _byIdThenLanguage.ContainsKey(id);
